List conditions in the trade book can only keep the orders whose column equals the chosen value. There is no way to express the opposite, "everything except this account or symbol", so a user who wants to hide one value has to pick all the others. Let a list condition be set up to leave out its value instead. Orders with nothing in that column should stay in the result, and a selection of `SelectionType.None` should still match no rows. Existing conditions must keep producing exactly the filter they produce today.

`ConditionForListBase` holds a column, a `SelectionType` and a value, and its `ToSQL` knows two answers. `SelectionType.None` gives the literal `false`, and everything else gives an equality between the bracketed column and the quoted value. Nothing in the constructor or the fields lets a derived condition ask for the reverse. Hiding a single value therefore means selecting every other value, and that selection goes stale as soon as an order arrives with a value that was not there when it was made.

The base class is the right place for this. The account site type, direction, expiry, ISIN and type conditions all derive from it, so one option here is open to each of them as soon as it chooses to pass it on. Writing the inequality in each derived class would repeat the quoting rule, and quoting is the one thing here that should exist only once. None of those classes starts excluding anything by itself, because each still has to offer the choice through its own constructor.

I considered expressing the option through `SelectionType`, since it already describes how the comparison is made. That type is declared elsewhere and other code probably branches on it, so a further member could fall through checks I would have to go and find. It would also mix two questions: whether anything is selected, and whether the selected value is kept or dropped. A separate flag, `_isExclusion`, keeps them apart, and a read-only `IsExclusion` property lets callers ask about it.

For the constructor I prefer a second overload to an optional parameter on the present one. The three-argument constructor keeps its signature and forwards `false`, so derived classes that call it today compile as they are and assemblies already built against it still bind. The assignments live only in the four-argument constructor, which means the two cannot drift apart.

The filter text needs more care than swapping `=` for `<>`. The tests assign the result of `ToSQL` to a `DataView.RowFilter`, and in that expression language a comparison with a null column is neither true nor false, so the row drops out. A bare inequality would silently hide every order that has nothing in the column, although such an order plainly does not carry the excluded value. The excluding form therefore adds an `IS NULL` test on the same column. That makes it the complement of the equality, which never matches null rows either.

Because the excluding form contains an `OR`, it has to be wrapped in parentheses. Conditions get joined with separators into larger expressions, and without the parentheses an `AND` next to it would bind to only half of it. The equality is a single comparison and needs no such protection, so I leave its text alone.

With the value O'Neil and a column I will call C, the present lines return `[C]='O''Neil'`, and that is the only thing they can return unless the selection is `None`. Under the new lines the three-argument constructor gives the same string, while the excluding form gives `([C]<>'O''Neil' OR [C] IS NULL)`. With a null value the pair is `[C]=''` and `([C]<>'' OR [C] IS NULL)`. The second keeps null rows and drops only those holding an actual empty string, which again is the exact reverse of the first.

`SelectionType.None` deserves a deliberate decision. One could argue that excluding nothing ought to match everything, but the comment in `ToSQL` states that `None` is there to match no rows, and a flag that turned an empty selection into a full list would be surprising. The check for `None` stays first and returns `false` whichever way the condition is set up, and I say so in the comment so nobody takes it for an oversight.

`IsOptimizationSupported` cannot stay unconditionally true. `ORCondition` asks its first condition for it and, when it is true, builds an optimized expression from that condition's column name. Such an expression probably lists the values to keep, so an excluding condition going through it would be turned into its opposite. Returning false for exclusions sends a list that begins with one down the ordinary route. A list that begins with a plain condition and has an exclusion further on still has to be checked, because only the first condition's answer is certain to matter there.

There is also a logical trap in combining exclusions. Two exclusions of different values on one column, joined with `OR`, match every row, since no row holds both values at once. They have to be joined with `AND` to hide both. That is not something a single condition can enforce, so I put it in the remarks on the class, where somebody writing a derived condition will read it. `Value` gets a remark too, because for an exclusion it names what is left out and not what is kept.

A test should pin the text of both forms for a value with a quote in it, and then apply the excluding filter to a small orders table with one matching row, one different row and one null row, expecting the last two back. It should also check that `None` returns `false` with the flag set, that `IsOptimizationSupported` is false for an exclusion and true otherwise, and that an exclusion joined by `AND` to another condition still filters correctly, which guards the parentheses.

@@ -32,6 +32,11 @@
 	/// <summary>
 	/// فرمت شرط استفاده شده در جستجوی لیست سفارشات که به صورت انتخابی کاربر استفاده می شود
 	/// </summary>
+	/// <remarks>
+	/// A condition either keeps the rows that hold its value or, when IsExclusion is set, leaves them
+	/// out. Several exclusions on one column have to be joined with AND; joined with OR they match
+	/// every row.
+	/// </remarks>
 	public abstract class ConditionForListBase : ConditionBase, IConditionForList
 	{
 		/// <summary>
@@ -41,6 +46,10 @@
 		private readonly TradeBookDataSet.OrdersDataTable.EColumns _column; //شماره شماسه
 		private readonly SelectionType _selectionType;
 		private readonly string _value;
+		/// <summary>
+		/// False keeps the rows whose column equals the value; true keeps all the other rows.
+		/// </summary>
+		private readonly bool _isExclusion;
 
 		#region Constructor
 
@@ -51,11 +60,33 @@
 		/// <param name="selectionType">نحوه مقایسه یا انتخاب</param>
 		/// <param name="value">مقدار شرط</param>
 		protected ConditionForListBase(TradeBookDataSet.OrdersDataTable.EColumns column, SelectionType selectionType, string value)
+			: this(column, selectionType, value, false)
 		{
+		}
+
+		/// <summary>
+		/// سازنده
+		/// </summary>
+		/// <param name="column">شماره ستون</param>
+		/// <param name="selectionType">نحوه مقایسه یا انتخاب</param>
+		/// <param name="value">مقدار شرط</param>
+		/// <param name="isExclusion">کنار گذاشتن سطرهای دارای این مقدار</param>
+		protected ConditionForListBase(TradeBookDataSet.OrdersDataTable.EColumns column, SelectionType selectionType, string value, bool isExclusion)
+		{
+			_isExclusion = isExclusion;
 			_column = column;
 			_selectionType = selectionType;
 			_value = value;
 		}
+
+		#endregion
+
+		#region Exclusion
+
+		/// <summary>
+		/// آیا سطرهای دارای این مقدار کنار گذاشته می شوند
+		/// </summary>
+		public bool IsExclusion => _isExclusion;
 
 		#endregion
 
@@ -69,6 +100,9 @@
 		/// <summary>
 		/// مقدار شرط
 		/// </summary>
+		/// <remarks>
+		/// For an exclusion this is the value that is left out, not the one that is kept.
+		/// </remarks>
 		public override string Value => _value;
 
 		/// <summary>
@@ -79,7 +113,11 @@
 		/// <summary>
 		/// پشتیبانی از بهینه سازی
 		/// </summary>
-		public override bool IsOptimizationSupported => true;
+		/// <remarks>
+		/// An exclusion is not described by its column name and value alone, so it has to be written
+		/// out through ToSQL.
+		/// </remarks>
+		public override bool IsOptimizationSupported => !_isExclusion;
 
 		/// <summary>
 		/// تولید جمله شرطی
@@ -88,12 +126,20 @@
 		public override string ToSQL()
 		{
 			// SelectionType.None yields the literal "false" so the combined expression matches no
-			// rows instead of comparing the column to an empty value.
+			// rows instead of comparing the column to an empty value. This holds for an exclusion too:
+			// an empty selection never turns into a full list.
 			if(_selectionType == SelectionType.None) return "false";
 			// Single quotes in the value are doubled so the value stays inside one quoted literal;
 			// for example O'Neil becomes O''Neil. A null value compares to an empty string.
+			string literal = _value == null ? string.Empty : _value.Replace("'", "''");
 			// Brackets let the column name stand as written in the expression.
-			return string.Format("[{0}]='{1}'", _column, _value == null ? string.Empty : _value.Replace("'", "''"));
+			if(_isExclusion)
+			{
+				// A null column is neither equal nor unequal to the value, so rows without a value are
+				// kept explicitly. The parentheses keep the OR together inside a combined expression.
+				return string.Format("([{0}]<>'{1}' OR [{0}] IS NULL)", _column, literal);
+			}
+			return string.Format("[{0}]='{1}'", _column, literal);
 		}
 
 		#endregion
